On the shortcut key config page, the code that plays a button's cursor sound and the code that plays its click sound are near-identical copies. They differ only in which sound file of the entry they use, yet each repeats the database lookup, the loading of the sound and the choice of system SE slot 0. A fix to one can easily miss the other. Each of those steps should be written once, so that the two cases show only what differs. The sounds played, the slot and the silent case when flag is true must stay as they are.

NormalButtonSelect and ButtonClick have the same body. Each returns early when flag is true, copies its argument into a local called name, gets the DataBaseHolder singleton, asks it for the entry with GetUigis, hands a file name to TestSysSeSetUp on the AudioManager and then calls PlaySysSE. The single real difference is the field that is read: uigissndcursorfilename in the first, uigissndclickfileName in the second. Even the spelling of those two names differs slightly, so a reader has to compare the copies closely to be sure nothing else does.

The cost is in upkeep. The slot number 0 appears twice in each method, four times in all, and nothing says that these must agree. If someone moves the cursor sound to another slot and changes only the setup call, PlaySysSE still plays whatever sits in slot 0. If someone changes the lookup for clicks, the cursor path silently keeps the old one. The name local adds nothing either: it only repeats buttonUigisStr.

I want two small private methods, one for each shared step. GetButtonUigis takes the button's string and returns its UiDataSourse from the DataBaseHolder. PlayButtonSe takes a sound file name, sets it up and plays it, with both calls using one ButtonSeSlot constant whose value is 0. NormalButtonSelect and ButtonClick then fetch the entry, pick their own field and pass it on. The field choice stays in the method whose name explains it.

The obvious alternative is one method that takes the button string, flag and a second bool to say cursor or click. It would be shorter, but the call would carry two bare bools side by side, and the branch on the field would move away from the method that knows the answer. Passing a delegate to select the field would also work, but that is heavy for one property read. Splitting lookup from playback needs neither.

The flag check has to stay ahead of the lookup. Today a true flag means that neither singleton is touched, and moving the check into PlayButtonSe would cause a pointless database lookup, and probably a failure for an entry that does not exist, in a case that currently does nothing. So I keep the check in the two methods, but turn it round: with only two statements left to guard, if (!flag) around them reads more simply than an early return followed by the work.

Take a button string "sample" whose entry has the cursor file "move" and the click file "push". NormalButtonSelect("sample") now calls TestSysSeSetUp("move", 0) and then PlaySysSE(0); afterwards it makes the same two calls with the same values, through PlayButtonSe("move"). ButtonClick("sample") gives "push" and 0 in the same way both before and after. With flag passed as true, either method makes no lookup and plays nothing, before and after.

There is one small shift in order. The present lines ask for the AudioManager instance before reading the file name from the entry, and ask for it again to play. The new ones read the file name first and fetch the instance once. With a valid entry the calls on the audio manager are the same and come in the same order. If GetUigis returns null, reading the field still fails just as it does now, only without the audio manager having been requested first. The parameter of PlayButtonSe is a string, which is probably what both fields are, given that they are file names; the build confirms it.

Both existing methods keep their names, their parameters and the default of false for flag. They are private, but Unity can call a method by name, so I leave their signatures alone. ConfigController finds the ShortcutkeyConfig component on its scene object, and that does not depend on anything touched here. The comment at the top of the class speaks of the two private helpers, which stops being accurate once there are four, so it should name the two button methods and say that they share the lookup and the playback.

A test should pin down the pairing of method and field, because swapping the two is the likeliest slip in this kind of tidy-up. Using an entry with different cursor and click files, it should check that each method sets up its own file in slot 0 and then plays slot 0, in that order. A second check, with flag true, should see no lookup and no sound from either method.

@@ -1,8 +1,9 @@
 /*
  * One of the config pages. Initialize sets up the page's SystemCommonUI with an empty exit text
  * and loads ten shortcut images from database entries. Its ChangeParameter and ResetParameter
- * overrides are empty, so a reset from the config screen leaves this page unchanged. The two
- * private helpers play an entry's cursor or click sound on system SE slot 0 unless flag is true.
+ * overrides are empty, so a reset from the config screen leaves this page unchanged.
+ * NormalButtonSelect and ButtonClick play an entry's cursor or click sound unless flag is true;
+ * both share one entry lookup and one playback helper, which uses system SE slot 0.
  */
 namespace CaltaDex.UI
 {
@@ -16,6 +17,9 @@
         // define
         // --------------------------
         private const int ShortcutimageMax = 10;
+
+        // System SE slot used for both the cursor and the click sound.
+        private const int ButtonSeSlot = 0;
 
         // ----------------------------
         // method
@@ -41,32 +45,20 @@
 
         private void NormalButtonSelect(string buttonUigisStr, bool flag = false)
         {
-            if (flag)
+            if (!flag)
             {
-                return;
+                UiDataSourse uiDataSourse = this.GetButtonUigis(buttonUigisStr);
+                this.PlayButtonSe(uiDataSourse.uigissndcursorfilename);
             }
-
-            string name = buttonUigisStr;
-            DataBaseHolder dataHolder = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-            UiDataSourse uiDataSourse = dataHolder.GetUigis(name);
-
-            SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(uiDataSourse.uigissndcursorfilename, 0);
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
         }
 
         private void ButtonClick(string buttonUigisStr, bool flag = false)
         {
-            if (flag)
+            if (!flag)
             {
-                return;
+                UiDataSourse uiDataSourse = this.GetButtonUigis(buttonUigisStr);
+                this.PlayButtonSe(uiDataSourse.uigissndclickfileName);
             }
-
-            string name = buttonUigisStr;
-            DataBaseHolder dataHolder = SingletonMonoBehaviour<DataBaseHolder>.Instance;
-            UiDataSourse uiDataSourse = dataHolder.GetUigis(name);
-
-            SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(uiDataSourse.uigissndclickfileName, 0);
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
         }
 
         /// <summary>
@@ -75,5 +67,24 @@
         /// </summary>
         public override void ChangeParameter() { }
         public override void ResetParameter() { }
+
+        /// <summary>
+        /// Looks up the database entry of a button.
+        /// </summary>
+        private UiDataSourse GetButtonUigis(string buttonUigisStr)
+        {
+            DataBaseHolder dataHolder = SingletonMonoBehaviour<DataBaseHolder>.Instance;
+            return dataHolder.GetUigis(buttonUigisStr);
+        }
+
+        /// <summary>
+        /// Sets up a sound file in the button slot and plays it.
+        /// </summary>
+        private void PlayButtonSe(string seFileName)
+        {
+            AudioManager audioManager = SingletonMonoBehaviour<AudioManager>.Instance;
+            audioManager.TestSysSeSetUp(seFileName, ButtonSeSlot);
+            audioManager.PlaySysSE(ButtonSeSlot);
+        }
     }
 }
